When a run stops before it finishes, the window does not recover properly. If the export file cannot be read, or the IDE window cannot be activated, the window keeps showing Stop although nothing is running, and the error message can be hidden behind it. Stop itself leaves the window on top of everything else. A run started after Stop also adds to the old totals, so its summary does not describe that run.

After any such ending, the window should be ready for a new Start, messages should be readable, and totals should cover only the latest run.

_GenerateWS1Components has two exits before its module loop: one when _ReadWamExport throws, and one when the IDE window cannot be activated. Both show a message box directly from the worker thread and return. Neither touches the window, and the comment above the activation check says so: the window stays open with Stop showing. The worker is gone at that point, so the window reports a run that no longer exists.

Short of closing the window, the only way out is to click Stop. That calls Abort on a thread that has already ended, brings Start back, and shows "Refactoring Aborted" for a run that had already failed by itself. The cause is that restoring the buttons is written only in btn_Stop_Click, so an exit that does not go through that handler never gets it.

Topmost is part of the same problem. The comment on the finishing method says that Topmost is dropped first so that the summary box is not hidden behind the window. The two early exits do not drop it, and their boxes come from another thread with no owner given, so the window can cover them. btn_Stop_Click does not drop it either, so after Stop the window stays above every other program, including the IDE that the user probably wants to inspect.

The counters are the third leftover. _NumObjectsGenerated and _NumObjectsIgorned get their zero only from the field initialisers, and their comment admits that a later run keeps adding to them. _StartTime, however, is set again on every run once the IDE is active. After a stopped run, the totals therefore cover two runs while the start time belongs to the second one only. Each run also reads the export file from the beginning, so a module handled before the stop can be counted twice.

I want one method that puts the window back to its ready state, and I want every ending that keeps the application open to use it. _ReturnToReadyState drops Topmost, shows Start, hides Stop and activates the window. btn_Stop_Click calls it after Abort in place of its own three statements. Copying those statements into the two early exits would repeat the arrangement that let them drift apart, and they could not run there anyway, because WPF controls may only be changed on the thread that owns them.

For the early exits I add _RunCouldNotStart, which takes the message text, restores the window and then shows the box. The worker reaches it through Dispatcher.Invoke, the same mechanism it already uses for the summary. I could restore the window through the dispatcher and leave the box on the worker, but then Start would be clickable while the old worker still waits on its message. Showing the box on the UI thread with the window as its owner blocks the window until the message is dismissed. Calling _FinishedWithRefactoring instead would be wrong, because it is written for a completed run. An unreadable file or a minimised IDE is something the user can correct before clicking Start again.

The counters go back to zero next to the assignment of _StartTime. That keeps both measurements tied to the same moment, and it keeps the field comment's statement that only the worker thread changes them. Resetting them in btn_Stop_Click would break that rule, and it could also race with the thread being aborted, since Abort does not promise that the thread has ended when the call returns. The user has to dismiss the abort message before starting again, which leaves the old thread time to unwind in practice, though it is not a strict guarantee.

Take a missing export file as the first example. Today the box appears from the worker, Topmost stays on, Stop stays visible and Start stays collapsed. With the change, Topmost is false, Start is visible and Stop is collapsed before the same text appears. As a second example, suppose a run is stopped after 3 modules were generated and 1 was ignored, and the next run generates 5 and ignores none. Today the counters end at 8 and 1. With the change they end at 5 and 0, which matches the period that _StartTime measures.

One timing case deserves a thought: the user may click Stop just as the worker hands its failure message to the dispatcher. The message may then still appear in addition to the abort text. That is harmless, because _ReturnToReadyState only assigns fixed values and can run twice with the same result. The message texts stay as they are, and the partial output of an aborted thread is still left in place.

Three comments become false and need new wording: the one on the counters, the one above the activation check, and the one in btn_Stop_Click. A test, or a manual check if the window is hard to drive, should pin down the button visibility and Topmost after an unreadable export file, after a failed activation and after Stop. It should also confirm that a second run following Stop begins with both counters at zero.

@@ -43,8 +43,8 @@
         DateTime _EndTime;
 
         /// <summary>
-        /// Changed only on the worker thread; they are not reset by Stop, so a later run keeps
-        /// adding to them.
+        /// Changed only on the worker thread, which sets them back to zero when it sets _StartTime,
+        /// so the totals and the elapsed time always describe the same run.
         /// </summary>
         int _NumObjectsGenerated = 0;
         int _NumObjectsIgorned = 0;
@@ -129,20 +129,25 @@
             }
             catch (Exception IOE)
             {
-                MessageBox.Show("Could not read the export file: " + _PathToDataExport + ".  " + IOE.Message);
+                this.Dispatcher.Invoke(new Action<string>(_RunCouldNotStart),
+                    "Could not read the export file: " + _PathToDataExport + ".  " + IOE.Message);
                 return;
             }
 
             AB_DaltavoAutomator La = new AB_DaltavoAutomator();
             // On failure the method returns without calling _FinishedWithRefactoring, so the
-            // window stays open with Stop showing.
+            // window stays open, with Start showing again for another attempt.
             if (!La.am_ActivateDaltavo()) {
-                MessageBox.Show("Can't find Daltavo Window.  Make sure daltavo is open and not minimized");
+                this.Dispatcher.Invoke(new Action<string>(_RunCouldNotStart),
+                    "Can't find Daltavo Window.  Make sure daltavo is open and not minimized");
                 return;
             }
             
-            // Timing starts only after the IDE window has been activated.
+            // Timing and counting start only after the IDE window has been activated. An earlier
+            // run that was stopped may have left its counts behind.
             _StartTime = DateTime.Now;
+            _NumObjectsGenerated = 0;
+            _NumObjectsIgorned = 0;
 
             foreach (AB_Ws1CodeGenerator ws1Gen in WhWamGens)
             {
@@ -347,6 +352,31 @@
         }
 
         /// <summary>
+        /// Makes the window ready for another Start after a run that did not finish: no longer
+        /// topmost, Start showing and Stop hidden. Must run on the UI thread.
+        /// </summary>
+        private void _ReturnToReadyState()
+        {
+            // Callers show a message box next, and a topmost window could cover it.
+            this.Topmost = false;
+            this.btn_Start.Visibility = Visibility.Visible;
+            this.btn_Stop.Visibility = Visibility.Collapsed;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Ends a run that failed before its first module. The worker calls this through
+        /// Dispatcher.Invoke and waits until the message is dismissed. The application stays
+        /// open, so the user can correct the cause and click Start again.
+        /// </summary>
+        private void _RunCouldNotStart(string Reason)
+        {
+            this._ReturnToReadyState();
+            // With the window as owner, Start cannot be clicked while the message is showing.
+            MessageBox.Show(this, Reason);
+        }
+
+        /// <summary>
         /// Runs on the UI thread; Topmost is dropped first so the summary box is not hidden behind
         /// the window. Elapsed time is shown as a TimeSpan.
         /// </summary>
@@ -362,12 +392,10 @@
 
         private void btn_Stop_Click(object sender, RoutedEventArgs e)
         {
-            // Start stays usable afterwards and creates a fresh thread, while the counters and the
-            // thread's partial output remain.
+            // Start stays usable afterwards and creates a fresh thread, which counts from zero. The
+            // aborted thread's partial output remains.
             _RefactoringThread.Abort();
-            this.btn_Start.Visibility = Visibility.Visible;
-            this.btn_Stop.Visibility = Visibility.Collapsed;
-            this.Activate();
+            this._ReturnToReadyState();
             MessageBox.Show("Refactoring Aborted");
         }
     }
